Profiles built on the Desk profile are stuck with its complete ban on external shout and ring connections. Such a profile should be able to permit a limited number: decide whether users may create them or receive invitations to them, and set its own maximum and warning level. The layout sanity check should honour both levels, with a milder warning once the warning level is passed but the maximum is not. Its "too many" message also quotes the total number of buttons, which misleads support; it should give the external count and the maximum. Desk's own limits must stay as they are.

The Desk profile rules out external shout and ring connections through four members: AllowCreateExternalShoutRingConnection and AllowReceiveShoutRingDownInvitations are both false, and MaxExternalShoutRingCount and WarningExternalShoutRingCount are both 0. None of them is virtual, although the opening comment presents the class as something a subclass builds on. AmbientProductType and InstantVoiceProductType already derive from it, so this is a real base class and not just a leaf. Today a derived profile can change who it is, but cannot properly change how many external connections it tolerates.

The sanity check has a related gap. It compares the number of external buttons with MaxExternalShoutRingCount and nothing else, so WarningExternalShoutRingCount plays no part in that condition. On Desk this does no harm, because both values are 0 and any button over one is over the other. As soon as a profile has a maximum above its warning level, the range between them would pass this check in silence, and that is exactly where an early notice is useful.

The message is also awkward. The condition counts ShoutDown and RingDown buttons whose counterparty firm differs from the user's, yet the text prints buttonStore.Buttons.Count(), the count of everything. Take a Desk layout with 40 buttons, one of them external. The present text ends in "Too many external shout and ring connections 40", which sends the reader looking for forty offenders. With the new lines it ends in "connections 1 (maximum 0)". Once maximums vary by profile, the limit has to be in the text too, or the number cannot be judged.

I make the four members virtual and keep their Desk values. A subclass could hide them with new members instead, but SanityCheck reads MaxExternalShoutRingCount from inside the base class and would still see 0. Constructor parameters would be another route, but ProductType and DisplayName already vary by overriding, and TraderProductTypeFactory creates the Desk profile with no arguments. Overriding follows the pattern in place and leaves that construction alone.

In the check I store the external count once, using the same predicate as now, and compare it first with the maximum and then, in an else branch, with the warning level. The else matters: a layout over the maximum is also over any lower warning level, and two messages about one condition would be noise. Both comparisons are strict, as the present one is, so a count equal to a limit does not pass it. The milder branch also clears isSuccess, since the opening comment promises either warnings or a single OK line, and an OK following a warning would contradict that.

Suppose a derived profile sets the maximum to 5 and the warning level to 3. Three external buttons trigger neither branch. Four or five give the milder message with the count, the level and the maximum. Six give only the "too many" message. On Desk the else branch can never fire: a count that is not above 0 fails the second comparison as well.

One trap is a subclass that raises only the maximum. Its warning level stays at 0, so a single external button already draws the milder warning. That is defensible but probably not what its author wants, so the comment on the warning level says to set both. I would not derive one value from the other, as any ratio would be an invention. The predicate, including its comparison against null when no user info is cached, stays as it is.

Tests should pin the Desk results first: no external buttons means no external warning, and one means the "too many" message with 1 and 0 in it. A small test subclass with 5 and 3 should then cover counts of 3, 4, 5 and 6, asserting at most one external warning each time. It still has to be checked whether anything searches the logs for the old message ending; the wording up to the number is kept to limit that risk.

@@ -3,7 +3,8 @@
  * community search and external shout and ring connections. SanityCheck runs two separate checks
  * on the user's layout and logs a warning for each one that fails, or a single OK line.
  * ProductType and DisplayName are virtual, so a subclass can take on these limits under another
- * identity.
+ * identity. The members that govern external shout and ring connections are virtual as well, so
+ * a subclass can permit a limited number of them.
  */
 namespace DrameNix.Common.ProductType
 {
@@ -67,7 +68,7 @@
         public bool AllowDirectory => false;
 
         // Creating external shout/ring connections is not allowed from a Desk device
-        public bool AllowCreateExternalShoutRingConnection => false;
+        public virtual bool AllowCreateExternalShoutRingConnection => false;
 
         public bool AllowCreateC9IntercomConnection => true;
 
@@ -75,7 +76,7 @@
         public bool AllowReceiveInvitations => true;
 
         // Receiving shout or ring invitations is not allowed on a Desk device.
-        public bool AllowReceiveShoutRingDownInvitations => false;
+        public virtual bool AllowReceiveShoutRingDownInvitations => false;
 
         public bool AllowGlobalSearchCommunity => false;
 
@@ -87,20 +88,33 @@
 
         /// <summary>
         /// With a cap of 0, a single external shout or ring button fails the check in SanityCheck.
+        /// A subclass can raise the cap.
         /// </summary>
-        public int MaxExternalShoutRingCount => 0;
+        public virtual int MaxExternalShoutRingCount => 0;
 
-        public int WarningExternalShoutRingCount => 0;
+        /// <summary>
+        /// SanityCheck logs a milder warning when the external shout and ring buttons exceed this
+        /// level but not MaxExternalShoutRingCount. A subclass that raises the maximum should set
+        /// this too, or a single external button already draws the milder warning.
+        /// </summary>
+        public virtual int WarningExternalShoutRingCount => 0;
 
         public void SanityCheck(IButtonStore buttonStore, IPaginationService paginationService, IUserInfoCacheService userInfoCacheService, ILogService logService)
         {
             var isSuccess = true;
             // A ShoutDown or RingDown button counts as external when its counterparty firm differs
-            // from the user's firm, or differs from null when no user info is cached. The warning
-            // text reports the count of all buttons.
-            if (buttonStore.Buttons.Count(b => (b.CallType == MineTra.Contracts.CallType.ShoutDown || b.CallType == MineTra.Contracts.CallType.RingDown) && b.Button.CounterPartyFirmId != userInfoCacheService.Value?.LoginInfo.FirmId) > MaxExternalShoutRingCount)
+            // from the user's firm, or differs from null when no user info is cached.
+            var externalCount = buttonStore.Buttons.Count(b => (b.CallType == MineTra.Contracts.CallType.ShoutDown || b.CallType == MineTra.Contracts.CallType.RingDown) && b.Button.CounterPartyFirmId != userInfoCacheService.Value?.LoginInfo.FirmId);
+
+            // Only one of the two warnings is logged, the stronger one when the maximum is passed.
+            if (externalCount > MaxExternalShoutRingCount)
             {
-                logService.Warn($"Product Type {ProductType} Sanity Check: Too many external shout and ring connections {buttonStore.Buttons.Count()}");
+                logService.Warn($"Product Type {ProductType} Sanity Check: Too many external shout and ring connections {externalCount} (maximum {MaxExternalShoutRingCount})");
+                isSuccess = false;
+            }
+            else if (externalCount > WarningExternalShoutRingCount)
+            {
+                logService.Warn($"Product Type {ProductType} Sanity Check: External shout and ring connections {externalCount} are above the warning level {WarningExternalShoutRingCount} (maximum {MaxExternalShoutRingCount})");
                 isSuccess = false;
             }
 
